CustomPanel falls out of step with its SplitterWnd when a different one is assigned to SplitterInfo. The panel keeps its old Name even if the new SplitterWnd already has a WndID, and it goes on reacting to the one it was given before, even after the panel is disposed. Assigning the same SplitterWnd twice makes the panel react twice. A panel should listen only to the SplitterWnd it currently holds, exactly once, and should take over a replacement's WndID as its Name when that is not blank. The name a panel has right after construction should not change.

The SplitterInfo setter stores the new value and subscribes splitterInfoPropertyChangedHandler to it, and does nothing else. Whatever SplitterWnd was in the field before keeps its subscription, so the panel collects one more event source with every assignment. Dispose and the finalizer both unsubscribe, but only from the instance that splitterInfo holds at that moment, so every earlier one goes on referring to the panel.

That has a visible cost. Suppose a panel holds A, is given B, and is then disposed. Dispose removes the handler from B and sets splitterInfo to null. If A's WndID changes later and it raises its event, splitterInfo_PropertyChanged still runs on the disposed panel, reads splitterInfo.WndID through a null field and throws a NullReferenceException into whoever changed A. Assigning A twice ends the same way: there are two subscriptions, Dispose takes off one, and the other remains. Before disposal, that double subscription also means each WndID change copies the name and invalidates twice.

The second half of the problem is the name. The handler is the only place in this logic that copies WndID into Name, and it runs only when an event arrives. Say A has WndID "wndA", the panel is named "wndA", and B with WndID "wndB" is assigned. Today Name stays "wndA", because B's identifier was set before anyone listened. If A then changes to "wndC", the stale subscription fires and the handler reads the current field, so Name suddenly becomes "wndB". The right name arrives by accident, triggered by the wrong object. With the new setter, Name becomes "wndB" at the assignment, and the later change to A does not reach the panel at all.

One option is to compare sender with splitterInfo inside the handler and ignore anything else. That would hide the symptoms, but the old SplitterWnd would still keep the panel alive and duplicate subscriptions would survive. Releasing the previous instance in the setter removes the cause. Dispose and the finalizer already contain the same unsubscribe-and-clear steps, so I move those into one method, DetachSplitterInfo, and have all three call it. The rule that the stored delegate instance must be the one removed is then stated in a single place.

Copying the name also gets its own small method, ApplyWndID, used by both the handler and the setter. It assigns Name and invalidates together, which matters because the painted text is this.Name. The handler still copies whatever WndID holds when the event arrives, including an empty value, so nothing changes for ordinary WndID edits.

The setter needs more care about when to copy. The constructor assigns the first SplitterWnd through this same property, and I don't want a default identifier to start naming fresh panels, so the copy happens only when there was a previous instance. CDGVLayPanel and WorkSpacePanel derive from this class, so their construction should be left alone too. Reassigning the same instance does not rename either; it just ends with one subscription. A blank WndID on a replacement is skipped as well, since code may well name the panel first and attach a SplitterWnd that has no identifier yet; wiping that name would be a worse surprise.

Assigning null fails today at the subscription line, after the field has been overwritten. I leave that failure where it is. The only difference is that the previous SplitterWnd has been released by then, which is harmless.

A test should replace A with B and check that Name is "wndB" immediately, that changing A's WndID afterwards does not alter a Name set by hand, and that changing B's does. It should also dispose the panel after a replacement, and after assigning one instance twice, then change the WndID of each SplitterWnd involved and expect no exception. Finally, it should pin that a replacement with an empty WndID leaves the existing Name untouched.

@@ -41,13 +41,7 @@
                     }
                 }
                 this.Controls.Clear();
-                if (splitterInfo != null)
-                {
-                    // The same delegate instance stored in the field must be removed here, or the
-                    // SplitterWnd's event would keep a reference to this panel.
-                    splitterInfo.PropertyChanged -= splitterInfoPropertyChangedHandler;
-                    splitterInfo = null;
-                }
+                DetachSplitterInfo();
                 if (subPanels != null)
                 {
                     subPanels.Clear();
@@ -81,11 +75,7 @@
         }
         ~CustomPanel()
         {
-            if (splitterInfo != null)
-            {
-                splitterInfo.PropertyChanged -= splitterInfoPropertyChangedHandler;
-                splitterInfo = null;
-            }
+            DetachSplitterInfo();
             subPanels.Clear();
             subPanels = null;
             integrateControl = null;
@@ -93,12 +83,28 @@
 
         private void splitterInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only WndID matters here. The name is copied and the panel is invalidated because
-            // OnPaint draws this.Name.
+            // Only WndID matters here.
             if (e.PropertyName.Equals("WndID"))
             {
-                this.Name = splitterInfo.WndID;
-                this.Invalidate();
+                ApplyWndID();
+            }
+        }
+
+        private void ApplyWndID()
+        {
+            // The name is copied and the panel is invalidated because OnPaint draws this.Name.
+            this.Name = splitterInfo.WndID;
+            this.Invalidate();
+        }
+
+        private void DetachSplitterInfo()
+        {
+            if (splitterInfo != null)
+            {
+                // The same delegate instance stored in the field must be removed here, or the
+                // SplitterWnd's event would keep a reference to this panel.
+                splitterInfo.PropertyChanged -= splitterInfoPropertyChangedHandler;
+                splitterInfo = null;
             }
         }
 
@@ -157,10 +163,20 @@
             get { return splitterInfo; }
             set
             {
+                SplitterWnd previous = splitterInfo;
+                // The previous SplitterWnd is released first, so the panel listens only to the
+                // one it currently holds, and only once.
+                DetachSplitterInfo();
                 splitterInfo = value;
                 // This subscribes the stored handler to the new SplitterWnd. A null value would
                 // fail at this line.
                 splitterInfo.PropertyChanged += splitterInfoPropertyChangedHandler;
+                // A replacement may already carry a WndID, for which no event is raised any more.
+                // The first SplitterWnd and a blank WndID leave the panel's name alone.
+                if (previous != null && previous != value && !string.IsNullOrEmpty(splitterInfo.WndID))
+                {
+                    ApplyWndID();
+                }
             }
         }
 
